The rule-editing methods of BandagedFormatCondition (Modify, Delete, ModifyEx, ModifyAppliesToRange, SetFirstPriority, SetLastPriority) are meant to ride out moments when Excel cannot take a call, yet they recognise only one error code for that. When a busy Excel turns the call away with RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER, the method fails on the first attempt and the rule is left unedited. These two should get the same limited, spaced-out attempts as the code already handled. Any other error must still surface at once, and a persistent rejection must still reach the caller. Properties keep their present behaviour for now.

The wrapper exists to make calls into Excel survive short periods in which Excel will not accept them. Each of the six methods issues the wrapped call, catches COMException, and compares ex.ErrorCode with the single value -2146777998. On a match it takes one from num, rethrows if that reaches zero, and otherwise sleeps 50 ms and goes round again. Anything that does not match goes straight to the bare throw at the end of the catch block.

That single value is 0x800AC472, which Excel returns when it ignores a call, for example while a cell is being edited. It is not the only way a busy Excel refuses work. COM itself reports RPC_E_CALL_REJECTED, 0x80010001 or -2147418111 as a signed integer, when the server turns an incoming call away. It reports RPC_E_SERVERCALL_RETRYLATER, 0x8001010A or -2147417846, when the server says it is busy and the caller should come back later. Both describe the passing condition the loop is there for, and both miss the comparison.

Delete shows the effect. Suppose the first attempt raises -2147418111 and Excel would accept a second one a few milliseconds later. Today the comparison with -2146777998 is false, the exception leaves Delete after one attempt, and the rule is still on the sheet. With the wider check, num goes from 10 to 9, the thread sleeps 50 ms, the second wrappedObject.Delete() succeeds, and the method returns normally.

The main thing to settle is whether a repeat is safe, because these methods change the workbook. Deleting twice, or applying a modification twice, would be worse than failing. Both new codes mean that the call was refused before the server ran it, so nothing has happened yet and sending it again is the first real execution. I would not say the same of a code such as RPC_E_DISCONNECTED, where the other side is gone, or of a general failure, where the call may have run partway. So I take exactly these two and no wider family of RPC errors.

The smallest approach is to lengthen the condition in each of the six catch blocks. That gives six copies of a three-way comparison on bare signed integers, and the present gap is already repeated in every one of them. I prefer to put the decision into one private static method, WaitBeforeRetry, which takes the exception and the remaining count by reference. It answers whether the caller should go round again, and it does the countdown and the sleep itself. Each catch block then says continue if the answer is yes and throw if it is no.

I also consider passing the whole call to a helper as a delegate, which would take the loops away too. That rewrites far more of each method than the fault calls for. Keeping the loop and the bare throw in place has a practical benefit as well: the rethrow stays inside the catch block that caught the exception, so the caller gets the same exception object, raised in the same way as today.

The order inside the helper matters. It checks the code first and only then touches the count, so an unrelated error neither uses up an attempt nor waits. Take an ordinary Excel failure such as 0x800A03EC, which is -2146827284. Today it fails the comparison and is rethrown at once. In the new form it lands in the default branch, the helper returns false with the count untouched, and the catch block rethrows at once. The caller sees no difference.

The limit also has to hold for a rejection that never clears. With num starting at 10 and -2147417846 on every attempt, the first nine failures take the count down to 1, each followed by a 50 ms sleep. The tenth takes it to 0, the helper returns false without sleeping, and the exception goes to the caller. That is at most 450 ms of sleeping, the same bound the already recognised code has. The codes share one count, so -2146777998 followed by -2147417846 leaves 8 and does not start a fresh allowance.

A caller can notice two things. A call that used to fail on a brief rejection may now succeed, which is the aim. A call that is rejected all the way through still ends in the same COMException, but only after the sleeps and not immediately. If some caller wraps these methods in its own retry for those codes, the waits add up; that is probably harmless at this scale, but worth remembering when reading timings.

I leave the properties alone. Their loops hold their own comparison, and bringing them in would spread this over every getter and setter of the class. The six methods form a complete group: they return nothing, they act on the rule as a whole, and a refusal there leaves the intended edit undone. Nothing in the helper is specific to methods, so the properties can adopt it later without changing it. Until then the two groups differ, and the comment at the top of the class has to say so plainly, because its claim of one specific code stops being true for the methods.

The comment in Modify that says only this code leads to another attempt also becomes wrong, so it has to point to the helper's set of codes. The numeric literals stay in signed decimal, as the catch blocks write them now, and each case carries a comment with its meaning so that nobody has to convert the numbers by hand.

Tests can use a fake FormatCondition that throws chosen COMExceptions a set number of times. For each of the six methods, one rejection with either new code followed by success should give two calls and no exception. Ten rejections should give exactly ten calls and then the exception with its code intact. An unrelated code should give a single call. A mixed sequence should show that the allowance is shared, and the old code should be run through the same cases to confirm that it behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel interop FormatCondition, forwarding its edit methods and its format, rule and
  * priority properties to the wrapped object. Each member runs the wrapped call in a loop of up to
- * ten attempts. It sleeps 50 ms after each failure that carries one specific COM error code and
- * rethrows any other exception at once. Method arguments pass through Unwrap before the loop, and
+ * ten attempts. The methods sleep 50 ms and try again after any of three COM error codes that mean
+ * Excel did not take the call; the properties do so for only one of them. Any other exception is
+ * rethrown at once. Method arguments pass through Unwrap before the loop, and
  * each value read back passes through Resolve inside it, so a COMException from Resolve is retried
  * too. Property setters hand their value on without Unwrap. The wrapped object, set through
  * WrappedObject, is the only state.
@@ -71,21 +72,43 @@
 				}
 				catch (COMException ex)
 				{
-					// Only this code leads to another attempt. Every other COMException is
-					// rethrown on the spot.
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
+					// Only the codes listed in WaitBeforeRetry lead to another attempt. Every
+					// other COMException is rethrown on the spot.
+					if (WaitBeforeRetry(ex, ref num))
+					{
 						continue;
 					}
 					throw;
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a failed method call is worth repeating. For a code that means Excel did
+		/// not take the call, it uses up one attempt, sleeps 50 ms and returns true. It returns
+		/// false, without sleeping, for any other code or when no attempt is left.
+		/// </summary>
+		private static bool WaitBeforeRetry(COMException ex, ref uint attemptsLeft)
+		{
+			switch (ex.ErrorCode)
+			{
+				// 0x800AC472: Excel ignored the call.
+				case -2146777998:
+				// RPC_E_CALL_REJECTED: the call was turned away before it ran.
+				case -2147418111:
+				// RPC_E_SERVERCALL_RETRYLATER: Excel is busy and asks for a later attempt.
+				case -2147417846:
+					break;
+				default:
+					return false;
+			}
+			if ((attemptsLeft -= 1u) == 0)
+			{
+				return false;
+			}
+			System.Threading.Thread.Sleep(50);
+			return true;
 		}
 
 		public void Delete()
@@ -101,13 +124,8 @@
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
+					if (WaitBeforeRetry(ex, ref num))
+					{
 						continue;
 					}
 					throw;
@@ -137,13 +155,8 @@
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
+					if (WaitBeforeRetry(ex, ref num))
+					{
 						continue;
 					}
 					throw;
@@ -166,13 +179,8 @@
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
+					if (WaitBeforeRetry(ex, ref num))
+					{
 						continue;
 					}
 					throw;
@@ -194,13 +202,8 @@
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
+					if (WaitBeforeRetry(ex, ref num))
+					{
 						continue;
 					}
 					throw;
@@ -222,13 +225,8 @@
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
+					if (WaitBeforeRetry(ex, ref num))
+					{
 						continue;
 					}
 					throw;
